The request header time is a bare millisecond number and the order times are bare strings, so every caller has to work out the platform's formats itself. Let callers hand over ordinary date values for both and get the right formats, leaving direct assignment working.

The header's time is a public long described only as a time, and the order times, such as dtcompleteTime, are plain strings. Nothing on either class says which format belongs there. The knowledge sits with the callers: one subtracts the epoch ticks from DateTime.Now by hand and divides down to milliseconds, and another formats the arrival time with "yyyy-MM-dd HH:mm" itself. A new caller has to copy both, and a slip such as local time or an extra seconds part still compiles.

I put the conversion on the classes that own the fields, as Head.SetTime and Req.SetOrderTimes. Changing the fields to DateTime would be tidier to read, but it would break the existing assignments and probably alter the JSON the platform receives. Properties next to the fields would risk turning up as extra keys in that JSON, whereas methods are not serialized. The fields keep their names and types, so code that assigns them directly is unaffected, and a header whose time is never set still carries 0.

SetTime uses the same arithmetic that callers use today. For 2021-07-16 08:00 UTC, a caller must currently arrive at 1626422400000 alone; now passing that date stores the same number. ToUniversalTime treats a value of unspecified kind as local, which suits dates read from a database only if they are stored in server local time, and that should be checked where it is used. SetOrderTimes turns an arrival of 2021-07-16 09:00:45 into "2021-07-16 09:00": seconds are dropped, not rounded. I format with the invariant culture so that the server's regional settings cannot change the separator or the calendar.

SetOrderTimes takes all three times together because a completed order has all three; a caller missing one can still assign the strings singly. A test should pin the millisecond value for a fixed UTC date, the same instant given as local time, and the three strings, each in its own field, with a non-zero seconds part among the inputs.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelnoDex;
 
 namespace CityServer.GaldaRex.Model
@@ -49,6 +51,13 @@
         /// </summary>
         public long time;
         /// <summary>
+        /// Sets time to the UTC milliseconds since 1970-01-01 for the given moment.
+        /// </summary>
+        public void SetTime(DateTime moment)
+        {
+            time = (moment.ToUniversalTime().Ticks - 621355968000000000L) / 10000L;
+        }
+        /// <summary>
         /// 请求来源系统简称
         /// </summary>
         public string source = "GIS_TO_CRM";
@@ -128,6 +137,16 @@
         /// </summary>
         public string dtcompleteTime;
         /// <summary>
+        /// Fills the three order times above, to the minute; seconds are dropped.
+        /// </summary>
+        public void SetOrderTimes(DateTime sendOrder, DateTime arrive, DateTime complete)
+        {
+            const string format = "yyyy-MM-dd HH:mm";
+            dtsendOrderTime = sendOrder.ToString(format, CultureInfo.InvariantCulture);
+            dtarriveTime = arrive.ToString(format, CultureInfo.InvariantCulture);
+            dtcompleteTime = complete.ToString(format, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 故障环节
         /// </summary>
         public string nvoverHaul;
